All ten discount fields of the discount-card command carry the same description, "Значение скидки". Any message or help text built from these descriptions cannot say which of the ten values is meant, so a bad record gives the user nothing to go on. None of the descriptions says how many characters a field holds either, even though every field has a fixed width. Each field's description should name the field uniquely and state its width, so a problem can be traced to one position in the record.

The model is a fixed-width record. Ten decimal discount values of three positions each run from offset 4 to 33. After them come a two-position prefix position, a one-position prefix length, a six-position prefix mask, a two-position date position, a one-position date length and a two-position ID position. Each property has a Model attribute with an offset, a size, a Description, an Example and padding settings. The only human-readable label a field has is its Description. Whatever reports a field to a user, whether a validation or parsing message or generated documentation, probably takes its text from there.

That is the weak spot. Value0 through Value9 all say "Значение скидки". Suppose the "cards" command, which the loader builds through Load<DiscountCardCommandModel, DiscountCardCommandModel>, fails on the fourth discount. A message assembled from the description reads the same as one for the first or the tenth. The user then has to count three-character groups in a 44-character record by hand. The other fields have distinct names, but none of them states its width. "Маска префикса" does not tell anyone that only six characters fit, and "Длина префикса" does not show that it is a single digit.

The fix belongs in the descriptions, because they are this file's channel to the user. I will put the property index into each discount description, matching the property names: "Значение скидки 0" for Value0 up to "Значение скидки 9" for Value9. Numbering them like the properties keeps a message and the code pointing at the same thing. Each description also gets its width from the attribute's own size, in the form "(не более N знаков)" or "(не более 1 знака)". The text then matches the size that currently applies.

I considered putting range checks into the property setters, which would reject a discount that does not fit in three positions. I am not doing that. These are auto-properties that are probably filled by reflection inside the loader. An exception thrown from a setter would probably reach the user wrapped and would be harder to read than now, and it could change which records load at all. Improving the text the existing machinery already uses changes no behaviour and makes every message that uses it clearer.

Two examples. With Value3 rejected, a message built from the description currently contains "Значение скидки". After the change it contains "Значение скидки 3 (не более 3 знаков)", which points straight at offset 13. With a prefix mask of eight characters, the description today says only "Маска префикса". Afterwards it says "Маска префикса (не более 6 знаков)", which tells the user both which field it is and how much to cut.

Nothing else moves. Offsets, sizes, PadType, PadChar and Example values stay exactly as they are, so the record layout, the padding and any stored or transmitted format are unchanged. Property names stay too, so the loader and anything that binds by name keep working. The widths in the descriptions have to follow the sizes. I therefore extend the header comment to say that each Description names its field and width. Whoever shifts an offset or resizes a field later, as the comment on Value9 already warns about, then knows to update that text as well.

The only edge case is wording. A width of one needs "знака", not "знаков", and PrefixLength and DateLength get that form. The decimal values say only how many characters fit, not a numeric range, because I do not know how a decimal is formatted into three positions. The descriptions will also show up in any generated help text, which I consider an improvement rather than a regression.

A test should reflect over the properties of DiscountCardCommandModel and read each Model attribute. It should assert that all Description values are pairwise distinct and that each one contains its attribute's size. That would catch a copy-pasted description or a width that goes stale after a resize.

@@ -3,7 +3,9 @@
  * followed by fields for a prefix position, length and mask, a date position and length, and an ID
  * position. The Model offsets tile positions 4 through 47 without gaps, each one equal to the
  * previous offset plus its size. Numeric fields name zero as their pad character, while the prefix
- * mask names a space.
+ * mask names a space. Each Description names its field and its width (the Model size), so that
+ * any text built from it tells which of the ten discount values or other fields is meant and how
+ * many characters fit there; keep the stated width in step when a size changes.
  */
 namespace DorreLor.Core.Models
 {
@@ -14,56 +16,56 @@
         /// to the size and PadChar to a space; the named PadType and PadChar then overwrite those
         /// values.
         /// </summary>
-        [Model(4, 3, Description = "Значение скидки", Example = "15", PadType = PadType.Left, PadChar = '0')]
+        [Model(4, 3, Description = "Значение скидки 0 (не более 3 знаков)", Example = "15", PadType = PadType.Left, PadChar = '0')]
         public decimal Value0 { get; set; }
 
-        [Model(7, 3, Description = "Значение скидки", Example = "15", PadType = PadType.Left, PadChar = '0')]
+        [Model(7, 3, Description = "Значение скидки 1 (не более 3 знаков)", Example = "15", PadType = PadType.Left, PadChar = '0')]
         public decimal Value1 { get; set; }
 
-        [Model(10, 3, Description = "Значение скидки", Example = "15", PadType = PadType.Left, PadChar = '0')]
+        [Model(10, 3, Description = "Значение скидки 2 (не более 3 знаков)", Example = "15", PadType = PadType.Left, PadChar = '0')]
         public decimal Value2 { get; set; }
 
-        [Model(13, 3, Description = "Значение скидки", Example = "15", PadType = PadType.Left, PadChar = '0')]
+        [Model(13, 3, Description = "Значение скидки 3 (не более 3 знаков)", Example = "15", PadType = PadType.Left, PadChar = '0')]
         public decimal Value3 { get; set; }
 
-        [Model(16, 3, Description = "Значение скидки", Example = "15", PadType = PadType.Left, PadChar = '0')]
+        [Model(16, 3, Description = "Значение скидки 4 (не более 3 знаков)", Example = "15", PadType = PadType.Left, PadChar = '0')]
         public decimal Value4 { get; set; }
 
-        [Model(19, 3, Description = "Значение скидки", Example = "15", PadType = PadType.Left, PadChar = '0')]
+        [Model(19, 3, Description = "Значение скидки 5 (не более 3 знаков)", Example = "15", PadType = PadType.Left, PadChar = '0')]
         public decimal Value5 { get; set; }
 
-        [Model(22, 3, Description = "Значение скидки", Example = "15", PadType = PadType.Left, PadChar = '0')]
+        [Model(22, 3, Description = "Значение скидки 6 (не более 3 знаков)", Example = "15", PadType = PadType.Left, PadChar = '0')]
         public decimal Value6 { get; set; }
 
-        [Model(25, 3, Description = "Значение скидки", Example = "15", PadType = PadType.Left, PadChar = '0')]
+        [Model(25, 3, Description = "Значение скидки 7 (не более 3 знаков)", Example = "15", PadType = PadType.Left, PadChar = '0')]
         public decimal Value7 { get; set; }
 
-        [Model(28, 3, Description = "Значение скидки", Example = "15", PadType = PadType.Left, PadChar = '0')]
+        [Model(28, 3, Description = "Значение скидки 8 (не более 3 знаков)", Example = "15", PadType = PadType.Left, PadChar = '0')]
         public decimal Value8 { get; set; }
 
         /// <summary>
         /// 31 + 3 = 34, which is where PrefixPosition starts; renumbering one field means shifting
         /// every offset after it.
         /// </summary>
-        [Model(31, 3, Description = "Значение скидки", Example = "15", PadType = PadType.Left, PadChar = '0')]
+        [Model(31, 3, Description = "Значение скидки 9 (не более 3 знаков)", Example = "15", PadType = PadType.Left, PadChar = '0')]
         public decimal Value9 { get; set; }
 
-        [Model(34, 2, Description = "Позиция префикса", Example = "1", PadType = PadType.Left, PadChar = '0')]
+        [Model(34, 2, Description = "Позиция префикса (не более 2 знаков)", Example = "1", PadType = PadType.Left, PadChar = '0')]
         public int PrefixPosition { get; set; }
 
-        [Model(36, 1, Description = "Длина префикса", Example = "1", PadType = PadType.Left, PadChar = '0')]
+        [Model(36, 1, Description = "Длина префикса (не более 1 знака)", Example = "1", PadType = PadType.Left, PadChar = '0')]
         public int PrefixLength { get; set; }
 
-        [Model(37, 6, Description = "Маска префикса", Example = "771", PadType = PadType.Left, PadChar = ' ')]
+        [Model(37, 6, Description = "Маска префикса (не более 6 знаков)", Example = "771", PadType = PadType.Left, PadChar = ' ')]
         public string PrefixMask { get; set; }
 
-        [Model(43, 2, Description = "Позиция даты", Example = "9", PadType = PadType.Left, PadChar = '0')]
+        [Model(43, 2, Description = "Позиция даты (не более 2 знаков)", Example = "9", PadType = PadType.Left, PadChar = '0')]
         public int DatePosition { get; set; }
 
-        [Model(45, 1, Description = "Длина даты", Example = "2", PadType = PadType.Left, PadChar = '0')]
+        [Model(45, 1, Description = "Длина даты (не более 1 знака)", Example = "2", PadType = PadType.Left, PadChar = '0')]
         public int DateLength { get; set; }
 
-        [Model(46, 2, Description = "Позиция ID дисконтной карты", Example = "17", PadType = PadType.Left, PadChar = '0')]
+        [Model(46, 2, Description = "Позиция ID дисконтной карты (не более 2 знаков)", Example = "17", PadType = PadType.Left, PadChar = '0')]
         public int IdPosition { get; set; }
     }
 }
